The rainbow block can send an effect at a target that has already left the board, and can bomb a target that changed type while the effect was flying. Only blocks that are still active and still of the rainbow's sub type should be targeted or bombed, so no turn is wasted and no wrong block is lost.

A rainbow target has to pass two checks at different moments, and each covers only half of what matters. When the interval has elapsed, the launch side compares the target's `BlockType` with the `BlockSubType` of the rainbow's own block data and never asks whether the target is still active. When the effect lands, `OnDoRainbowFunction` checks that `endBlockController` is non-null and its `SelfGameObject` is active, but never looks at the type again. Targets are handled one at a time, so the board probably has time to change both before a launch and during a flight.

Take an interval of 0.1, `m_time` at 0.12 and a target that is inactive but still reports the matching type. Today it enters the launch branch and `m_time` goes back to 0, so a full interval is spent on a block that the landing check would refuse if it stays inactive. With the activity check at launch it is skipped, `m_time` stays at 0.12 and the next target is examined on the next call. Now take a target that matched at launch but is active with a different type on landing: today `BombingBlock` is called on its cell, afterwards nothing is bombed.

I want one definition of a valid target, used at both moments, so I put the null, active and type conditions in a single private helper. Adding the missing half to each condition separately would also work, but the two could drift apart again, which is how the gap looks today. The null test comes first because the landing side already needs it. The existing comment about skipping speaks only of the type, so it has to be widened, and so does the one above the landing check. The arguments to `BombingBlock` stay as they are, including the target count.

`MixRainbowFunction` overrides `OnDoRainbowFunction`, so its landing behaviour changes only if it calls the base version, which still has to be checked. The stricter launch check probably reaches it by inheritance. Tests should pin down four cases: active and matching at both moments bombs once; inactive at launch is skipped with the timer kept; a type change in flight bombs nothing; a target deactivated in flight still bombs nothing.

@@ -67,9 +67,9 @@
 
             if (m_time >= m_row._IntervalDeletingDuration)
             {
-                // A target whose type no longer matches is skipped without resetting the timer, so
-                // the next target is checked on the next call.
-                if (m_targetBlocks[m_countBlock].BlockType == blockController.GetBlockData().BlockSubType)
+                // A target that is inactive or whose type no longer matches is skipped without
+                // resetting the timer, so the next target is checked on the next call.
+                if (IsRemovableTarget(m_targetBlocks[m_countBlock]))
                 {
                     m_time = 0.0f;
 
@@ -117,12 +117,23 @@
         }
 
 
+        /// <summary>
+        /// The board can change between collection, launch and landing, so a target is checked
+        /// again at launch and at landing: it must still be active and of the sub type.
+        /// </summary>
+        bool IsRemovableTarget(BlockController target)
+        {
+            return target != null &&
+                target.SelfGameObject.activeSelf == true &&
+                target.BlockType == blockController.GetBlockData().BlockSubType;
+        }
+
+
         public virtual void OnDoRainbowFunction(BlockEffectController blockEffect)
         {
 
-            //アクティブが切れている場合中断
-            if (blockEffect.endBlockController != null &&
-                blockEffect.endBlockController.SelfGameObject.activeSelf == true)
+            //アクティブが切れている、またはタイプが変わっている場合中断
+            if (IsRemovableTarget(blockEffect.endBlockController))
             {
                 // The target count is passed to BombingBlock as an extra argument.
                 XCSingleton<GameManager>.instance.BombingBlock(blockController.GetBlockData(), 1, blockEffect.endBlockController.CellIndex.Index, QUAD_8DIRECTION.CENTER, blockController.DeletingTag, m_targetBlocks.Count);
